The game only ever plays at one speed. Every frame hands the simulation and the view exactly the time that has passed, so there is no way to pause play, slow it down or fast-forward it. Let callers set the game speed, from a tenth of normal to four times normal with other values held to that range, and pause and resume separately without losing the chosen speed. The view should follow game time, standing still while paused. Fast play must not make the simulation coarser, and slow play must not lose time. Untouched, everything should run as today.

Today `Update` takes the frame's `millisecond` and `deltaTime` and passes both straight to `gameRuntime.Update` and then to `gameView.Update`. `TimeRuntime.deltaTime` gets the same raw value. Nothing sits between real time and game time, so there is no point at which a caller could say "half speed" or "stop". That missing point is what I need to add, and this class is the right owner because it is the one that feeds time to both subsystems.

The obvious shortcut is the engine's own `Time.timeScale`. I don't want it, because it reaches everything the engine animates, and because the delta arriving here is probably taken from the engine's scaled clock. In that case the private `time` field would slow down too. `UpdateGameRuntime` reads that field to decide whether the main thread is still alive: if it moved less than 2 seconds between checks, the loop ends. A paused game would then look like a dead one. Scaling inside this class lets `time` keep counting the frame time it is given.

The simplest version would multiply both arguments by the speed and make one call. That works for slow motion but is poor for fast-forward. With a 16 ms frame at four times speed, the runtime would get one 64 ms step, and moving objects and timers would probably behave differently from normal play. I prefer to repeat steps that are never longer than the frame itself, plus one shorter step for any fraction. Fast play then costs more runtime calls per frame, which is why an upper limit of four is sensible: four runtime updates per frame at most.

Take a frame of 16 ms and 0.016 s. At present the runtime gets one call with 16 and 0.016, whatever anybody wants. At speed 2.5 it will get 16, 16 and then 8 ms, with 0.016, 0.016 and 0.008 s. The view is still called once, after the runtime, with 40 ms and about 0.04 s. Drawing in between the steps would be wasted work, since only the last state reaches the screen.

Slow motion has a different trap, because `millisecond` is an int. Half of a 17 ms frame is 8.5, and a plain cast gives 8 every time, so two frames would yield 16 ms of game time where 17 are due, while the float seconds stay right. Anything counting milliseconds would drift away from anything counting seconds. I therefore keep the fraction that was cut off and add it to the next shortened step: the first frame gives 8 and leaves 0.5, the second gives 9.

That remainder only matters for shortened steps. A full step passes `millisecond` and `deltaTime` through untouched, so at the default speed of 1 there is exactly one runtime call with the very arguments it gets now, and the view receives the same pair. I leave the remainder alone when the speed changes: it is less than a millisecond of owed time, and it is still owed at the new speed.

Pausing could be expressed as speed zero, but then whoever resumes has to remember what the speed was. A separate `Paused` flag avoids that, and it leaves `GameSpeed` with a lower limit of 0.1. Values outside the range are held to the nearest limit instead of throwing, which suits a value that may come from a slider. I write the comparison so that a NaN falls to the minimum, because a stored NaN would make the step loop never run and freeze the game without an obvious cause.

While paused, the runtime is not called at all, and the view is still called with 0 and 0. The engine's own convention at zero time scale is the same: frames go on, with no time in them. A pause menu can therefore still be handled by the view. Whether some view code divides by its delta, or wants real time for interface animation, still has to be checked. `Paused` is also read before each step, so if the runtime itself triggers a pause in the first step of a fast frame, the remaining steps of that frame don't run.

`TimeRuntime.deltaTime` needs care, since code may read it instead of the argument. During each step it should match that step, and before the view runs it should hold the total for the frame, so the static value and the parameter agree in both places.

The sleeping loop in `UpdateGameRuntime` should obey the same setting, otherwise the two ways of driving the runtime would disagree. It currently adds `TimeRuntime.deltaTime` to `elapsed`, and that can't stay: under pause the static value becomes 0, `elapsed` would never pass 4, and the liveness check would never happen. A local frame time of 20 * 0.001f fixes this, so the check still comes after about 200 passes at any speed. Its summary speaks of simulated seconds, which stops being true, so I reword it along with the description at the top of the class.

Very slow play can produce a step with zero whole milliseconds and a small positive delta: 5 ms at speed 0.1 gives 0 ms and 0.0005 s, and the half millisecond is carried over. I think that is preferable to skipping the step, because the seconds stay exact. Code in the runtime that divides by the millisecond argument would mind, so that is worth a look as well.

Tests should pin down the default first: one runtime call and one view call with unchanged arguments. After that come the 16, 16, 8 split at 2.5, the 8 then 9 sequence at half speed, clamping at both ends, and a pause that leaves `GameSpeed` as it was. A pause set from within a runtime step deserves its own case. So does `time` advancing while paused, since the background loop depends on it.

@@ -2,7 +2,8 @@
  * Bootstraps the game: sets up logging, frame-rate and sleep settings, and builds the runtime and
  * view subsystems. The constructor creates a persistent UpdateCus GameObject that forwards Unity's
  * Update to this object each frame. Each Update advances a running clock, then updates GameRuntime
- * before GameView, so the view draws the state the runtime just produced.
+ * before GameView, so the view draws the state the runtime just produced. Both run on game time,
+ * which GameSpeed and Paused control; the running clock stays on the unscaled frame time.
  */
 using System.Threading;
 using UnityEngine;
@@ -41,6 +42,25 @@
             gameView.InitBase();
         }
 
+        public const float MinGameSpeed = 0.1f;
+        public const float MaxGameSpeed = 4f;
+
+        /// <summary>
+        /// How fast game time runs; 1 is normal. Values outside MinGameSpeed..MaxGameSpeed are
+        /// held to the nearest limit. A change takes effect on the next frame.
+        /// </summary>
+        public float GameSpeed
+        {
+            get { return gameSpeed; }
+            // NaN fails both comparisons and ends up as MinGameSpeed.
+            set { gameSpeed = value > MaxGameSpeed ? MaxGameSpeed : value > MinGameSpeed ? value : MinGameSpeed; }
+        }
+
+        /// <summary>
+        /// Stops game time while true. GameSpeed is kept for when the game resumes.
+        /// </summary>
+        public bool Paused { get; set; }
+
         public int Random(int a,int b)
         {
            return RandomHelper.random.Next(a, b);
@@ -54,23 +74,25 @@
         }
 
         /// <summary>
-        /// Runs the runtime on a fixed 20 ms step with Thread.Sleep between steps. Every time
-        /// elapsed passes 4 simulated seconds (about 200 steps), it compares the main-thread clock
+        /// Runs the runtime on a fixed 20 ms frame with Thread.Sleep between frames. Every time
+        /// elapsed passes 4 seconds of frames (about 200, at any GameSpeed and also while
+        /// Paused), it compares the main-thread clock
         /// with its value at the last check; if that clock moved less than 2 seconds, the loop
         /// ends.
         /// </summary>
         private void UpdateGameRuntime()
         {
             int millisecond = 20;
-            TimeRuntime.deltaTime = millisecond * 0.001f;
+            float frameTime = millisecond * 0.001f;
             bool running = true;
             float elapsed = 0;
             float lastTime = 0;
             while (running)
             {
-                gameRuntime.Update(millisecond, TimeRuntime.deltaTime);
+                int gameMillisecond;
+                StepRuntime(millisecond, frameTime, out gameMillisecond);
                 Thread.Sleep(millisecond);
-                elapsed += TimeRuntime.deltaTime;
+                elapsed += frameTime;
                 if (elapsed > 4)
                 {
                     elapsed = 0;
@@ -88,11 +110,43 @@
         private float time;
         public void Update(int millisecond, float deltaTime)
         {
-            // time is the clock UpdateGameRuntime watches; it advances only here.
+            // time is the clock UpdateGameRuntime watches; it advances only here, and by the
+            // unscaled frame time, so a paused game does not look like a stopped main thread.
             time += deltaTime;
-            TimeRuntime.deltaTime = deltaTime;
-            gameRuntime.Update(millisecond, deltaTime);
-            gameView.Update(millisecond, deltaTime);
+            int gameMillisecond;
+            float gameTime = StepRuntime(millisecond, deltaTime, out gameMillisecond);
+            gameView.Update(gameMillisecond, gameTime);
+        }
+
+        /// <summary>
+        /// Runs the runtime for one frame of game time and returns the seconds it ran. No step is
+        /// longer than the frame itself; e.g. speed 2.5 gives two full steps and a half one.
+        /// </summary>
+        private float StepRuntime(int millisecond, float deltaTime, out int gameMillisecond)
+        {
+            gameMillisecond = 0;
+            float gameTime = 0;
+            // Paused is read before every step, so the runtime can pause itself mid-frame.
+            for (float remaining = gameSpeed; remaining > 0 && !Paused; remaining -= 1)
+            {
+                int stepMillisecond = millisecond;
+                float stepTime = deltaTime;
+                if (remaining < 1)
+                {
+                    // The fraction lost to whole milliseconds is added to the next short step.
+                    float exact = millisecond * remaining + millisecondCarry;
+                    stepMillisecond = (int)exact;
+                    millisecondCarry = exact - stepMillisecond;
+                    stepTime = deltaTime * remaining;
+                }
+                TimeRuntime.deltaTime = stepTime;
+                gameRuntime.Update(stepMillisecond, stepTime);
+                gameMillisecond += stepMillisecond;
+                gameTime += stepTime;
+            }
+            // After the steps, readers such as the view get the total for the frame.
+            TimeRuntime.deltaTime = gameTime;
+            return gameTime;
         }
 
 
@@ -102,5 +156,12 @@
         private GameView gameView;
 
         #endregion
+
+        #region 游戏速度
+
+        private float gameSpeed = 1;
+        private float millisecondCarry;
+
+        #endregion
     }
 }
